The traffic rules interface documents its contract poorly, and implementers and callers have to read the implementation to know what to pass. Several parameter descriptions are wrong. protocol is described as "Tunnel or local or block", which are actions. uid is described as if it were a flag. hostname is described as "is set or not". Many members have no parameter or return documentation. The two RegisterAllTestFilters overloads share one summary, and one of them is tab-indented. The interface needs accurate, complete, consistently formatted documentation, grouped by concern, without changing any signature.

This interface is the seam between the tunnel client and the rules engine. Its callers call into it from several places: traffic evaluation per connection, DNS whitelisting, rule clearing and teardown. The implementation also calls back into its own members. That makes the XML documentation here the only contract anyone can read without opening the implementation. Today that contract is unreliable. My plan is to rewrite the documentation of the whole interface so that each member says what it takes and what it gives back. I also want to group the members by concern so the shape of the interface is obvious.

The most damaging problems sit in the three ApplyRule* members. The protocol parameter is typed VPN_PROTOCOL but is described as "Tunnel or local or block". Those words describe the returned VPN_ACTION, not a protocol, so a reader can easily confuse the input with the output. The uid parameter is a string, yet its description is "indicates UID was processed or not", which reads like a boolean. I know that the client passes the process name there when it calls ApplyRuleOnAccess with driverCallbackData.Protocol and processName. So the honest description is that uid identifies the process that owns the connection, for example by its process name. The hostname parameter is described as "The hostname to check is set or not", which again sounds like a flag. It is the destination host name, and it may be unknown.

To make this concrete, take a caller that evaluates a connection from a process named "browser.exe" to some host on port 443. Under the present text the caller reads that uid "indicates UID was processed or not". It could reasonably try to pass something like "true" or an empty string, and the rule lookup would then have nothing to match app rules against. Under the new text the caller reads that uid identifies the owning process, and passes "browser.exe". Likewise, destPort currently reads "destination port to be connected to" with a default of 0 in the signature. The new text states that 0 is what the member receives when the caller does not pass a port. That is exactly what the `ushort destPort = 0` default means and nothing more.

The out parameters are also misdescribed. proxyInfo is typed ProxyInfo but documented as "Proxy URL". I describe it as receiving the proxy information that goes with the returned action, which stays true whatever the implementation fills in. friendlyName becomes "receives the friendly name of the application". isIPRuleMatched keeps its original meaning, now phrased as a clear true/false statement.

The summaries say that "the appropriate action for that rule is taken, otherwise the default action is taken". Because the members return a VPN_ACTION, I phrase this as the action being returned. That matches the existing returns text "Returns the action if matches any rule (or) default action." I deliberately say nothing about precedence between IP, app and domain rules. I also say nothing about what happens when several rules match. The interface does not define that, and inventing it in documentation would be worse than leaving it out.

The RegisterAllTestFilters overloads share the same summary word for word, so nothing tells a reader why the second one exists. The implementation calls the array overload with its list of application paths when that list is non-empty. So the useful distinction is that the second overload takes whitelisted application paths into account when it registers. The overload is also indented with a tab followed by spaces, while the rest of the file uses spaces. I normalise it while rewriting its comment.

Several members have no parameter or return documentation at all. These are GetSvcHostFlag, SetNrptFlag, GetPrelogonStatus, both GetResolvedPath* members and CheckIfDomainPartOfUseInternalDnsForDomains. The comments on SetNrptFlag, GetPrelogonStatus and the path resolution members contain useful cautions: the NRPT value comes from the caller, prelogon has no unknown state, the token must stay open, and null inputs are undefined. However, they put those cautions in the summary and leave param and returns empty. I keep every one of those statements and move the per-parameter ones into param and returns tags. This way they show up where IntelliSense shows parameter help. In particular I keep the sentence that the contract does not say what happens with a null list or an IntPtr.Zero token. I do not promote it into a promise in either direction.

I also fix the small errors that make the text look careless. "wether" becomes "whether". "from from profile configuration" loses its duplicate word. "Get the domain resolution list" becomes a proper summary. I leave the OnAppInstallUninstallChanged summary alone apart from placing it in a group. Its odd registry names are what the implementation works with, and I have no grounds to reword them.

For grouping I use regions in the order the members already appear. Rule evaluation covers the default action, the domain resolution list and the ApplyRule* members. Rule loading covers the change check and the import. Filter registration covers both registration overloads and the unregistration. Environment and state covers install changes, the svchost flag, NRPT, tunnel mode, clearing and prelogon. Application path resolution and DNS are small groups at the end. I keep the existing order because reordering an interface gains nothing here and would make history harder to follow. Regions are only markers for the editor and have no effect on compilation.

I also add a short remarks block on the interface itself. It states the overall lifecycle that the member docs already imply: rules are imported from a ProfileConfiguration, enforced through registered filters and callouts, and evaluated by the ApplyRule* members, which fall back to GetDefaultAction when nothing matches. Every part of that sentence restates something the existing member summaries already say.

I considered a different approach for the misleading parameter names themselves, especially uid. I could rename them to something like processName, or add new, better-named members and leave the old ones. Renaming an interface parameter would not break the implementing class, but any caller using named arguments would stop compiling. The wording of the existing name is also not what misleads; the comment is. Adding members to the interface would break TrafficRulesEnforcer, which implements every member today. Default interface implementations are not an option I can rely on for this codebase. So the signatures, names, default values and member order stay exactly as they are, and only the documentation and layout change.

Because nothing executable changes, every call the program makes today still compiles and behaves identically. That includes ApplyRuleOnAccess with its out arguments and RegisterAllTestFilters with an array. The edge to watch is the documentation build. Every param tag must name an existing parameter, and a cref to GetDefaultAction or ProfileConfiguration must resolve. Both are in scope here, since ProfileConfiguration is already used in signatures through the VPNCommon import.

There is no runtime behaviour to test. The check that matters is a build with XML documentation warnings enabled. It should report no unmatched or missing param tags for this interface, and the generated documentation should list the six groups in file order. A reviewer should also confirm that each returns text matches the declared return type: VPN_ACTION, bool, int, TUNNEL_MODE, List<string> or List<AppInfo>.

@@ -7,11 +7,18 @@
     /// Interface responsible for loading, verifying and applying the
     /// traffic rules (appRules, domainRules, bypassRules and ipRules).
     /// </summary>
+    /// <remarks>
+    /// Rules are imported from a <see cref="ProfileConfiguration"/>, enforced through the
+    /// registered filters and callouts, and evaluated per connection by the ApplyRule* members,
+    /// each of which falls back to <see cref="GetDefaultAction"/> when no rule matches.
+    /// </remarks>
     public interface ITrafficRulesEnforcer {
-        /// <summary>
-        /// Get the domain resolution list.
-        /// </summary>
-        /// <returns>Return the domain resolution list.</returns>
+        #region Rule evaluation
+
+        /// <summary>
+        /// Gets the domain resolution list.
+        /// </summary>
+        /// <returns>The domain resolution list.</returns>
         List<string> GetDomainResolutionList();
 
         /// <summary>
@@ -21,99 +28,118 @@
         VPN_ACTION GetDefaultAction();
 
         /// <summary>
-        /// Applies the IP, app or domain rules based on the parameters passed in (including hostname).
-        /// If any rule matches, the appropriate action for that rule is taken, otherwise the default action is taken.
-        /// </summary>
-        /// <param name="protocol">Tunnel or local or block.</param>
-        /// <param name="uid">indicates UID was processed or not.</param>
-        /// <param name="friendlyName">Friendly app name.</param>
-        /// <param name="proxyInfo">Proxy URL.</param>
-        /// <param name="isIPRuleMatched">tells if IP rule was match or not.</param>
-        /// <param name="hostname">The hostname to check is set or not.</param>
-        /// <param name="ipDest">Holds address and port.</param>
-        /// <param name="destPort">destination port to be connected to.</param>
-        /// <returns>Returns the action if matches any rule (or) default action.</returns>
+        /// Applies the IP, app or domain rules to a connection, using everything the caller knows
+        /// about it: the owning process, the destination host name and the destination address.
+        /// If any rule matches, the action of that rule is returned, otherwise the default action is returned.
+        /// </summary>
+        /// <param name="protocol">Protocol of the connection being evaluated.</param>
+        /// <param name="uid">Identifies the process that owns the connection, such as its process name.</param>
+        /// <param name="friendlyName">Receives the friendly name of the application.</param>
+        /// <param name="proxyInfo">Receives the proxy information that goes with the returned action.</param>
+        /// <param name="isIPRuleMatched">Receives true if an IP rule matched the destination, otherwise false.</param>
+        /// <param name="hostname">Destination host name of the connection, if known.</param>
+        /// <param name="ipDest">Destination address and port of the connection.</param>
+        /// <param name="destPort">Destination port of the connection; 0 when the caller does not pass one.</param>
+        /// <returns>The action of the matching rule, or the default action if no rule matches.</returns>
         VPN_ACTION ApplyRuleOnAccess(VPN_PROTOCOL protocol, string uid, out string friendlyName, out ProxyInfo proxyInfo,
                                      out bool isIPRuleMatched, string hostname, IDestination ipDest,
                                      ushort destPort = 0);
 
         /// <summary>
-        /// Applies the app or domain rules based on the parameters passed in (including hostname).
-        /// If any rule matches, the appropriate action for that rule is taken, otherwise the default action is taken.
-        /// </summary>
-        /// <param name="protocol">Tunnel or local or block.</param>
-        /// <param name="uid">indicates UID was processed or not.</param>
-        /// <param name="proxyInfo">Proxy URL.</param>
-        /// <param name="hostname">The hostname to check is set or not.</param>
-        /// <param name="destPort">destination port to be connected to.</param>
-        /// <returns>Returns the action if matches any rule (or) default action.</returns>
+        /// Applies the app or domain rules to a connection, using the owning process and the
+        /// destination host name. No destination address is taken into account.
+        /// If any rule matches, the action of that rule is returned, otherwise the default action is returned.
+        /// </summary>
+        /// <param name="protocol">Protocol of the connection being evaluated.</param>
+        /// <param name="uid">Identifies the process that owns the connection, such as its process name.</param>
+        /// <param name="proxyInfo">Receives the proxy information that goes with the returned action.</param>
+        /// <param name="hostname">Destination host name of the connection, if known.</param>
+        /// <param name="destPort">Destination port of the connection; 0 when the caller does not pass one.</param>
+        /// <returns>The action of the matching rule, or the default action if no rule matches.</returns>
         VPN_ACTION ApplyRule(VPN_PROTOCOL protocol, string uid, out ProxyInfo proxyInfo, string hostname, ushort destPort = 0);
 
         /// <summary>
-        /// Applies the IP rule based on the parameters passed in (including hostname).
-        /// If any rule matches, the appropriate action for that rule is taken, otherwise the default action is taken.
-        /// </summary>
-        /// <param name="protocol">Tunnel or local or block.</param>
-        /// <param name="uid">indicates UID was processed or not.</param>
-        /// <param name="proxyInfo">Proxy URL.</param>
-        /// <param name="ipDest">Holds ipaddress and port to connect.</param>
-        /// <returns>Returns the action if matches any rule (or) default action.</returns>
+        /// Applies the IP rules to a connection, using its destination address and port.
+        /// If any rule matches, the action of that rule is returned, otherwise the default action is returned.
+        /// </summary>
+        /// <param name="protocol">Protocol of the connection being evaluated.</param>
+        /// <param name="uid">Identifies the process that owns the connection, such as its process name.</param>
+        /// <param name="proxyInfo">Receives the proxy information that goes with the returned action.</param>
+        /// <param name="ipDest">Destination address and port of the connection.</param>
+        /// <returns>The action of the matching rule, or the default action if no rule matches.</returns>
         VPN_ACTION ApplyRuleOnIP(VPN_PROTOCOL protocol, string uid, out ProxyInfo proxyInfo, IDestination ipDest);
 
         /// <summary>
-        /// Applies the domain rule based on the parameter passed in (including hostname).
-        /// If any rule matches, the appropriate action for that rule is taken, otherwise the default action is taken.
-        /// </summary>
-        /// <param name="domain">hostname to check.</param>
-        /// <returns>Returns the action if matches any rule (or) default action.</returns>
+        /// Applies the domain rules to a host name alone, without process or address information.
+        /// If any rule matches, the action of that rule is returned, otherwise the default action is returned.
+        /// </summary>
+        /// <param name="domain">Host name to check.</param>
+        /// <returns>The action of the matching rule, or the default action if no rule matches.</returns>
         VPN_ACTION ApplyRuleOnDomain(string domain);
 
-        /// <summary>
-        /// Returns wether the profile configuration has changed since last fetch.
-        /// </summary>
-        /// <param name="pc">Profile configuration to check the changes.</param>
-        /// <returns>Returns true if profile configuration has changed, otherwise returns false.</returns>
+        #endregion
+
+        #region Rule loading
+
+        /// <summary>
+        /// Returns whether the traffic rules in the profile configuration have changed since the last fetch.
+        /// </summary>
+        /// <param name="pc">Profile configuration to compare.</param>
+        /// <returns>True if the profile configuration has changed, otherwise false.</returns>
         bool IsTrafficRulesChanged(ProfileConfiguration pc);
 
         /// <summary>
-        /// Imports the rules from from profile configuration.
+        /// Imports the traffic rules from the profile configuration.
         /// </summary>
         /// <param name="pc">Profile configuration to import.</param>
-        /// <returns>Returns true for successful loading, otherwise returns false.</returns>
+        /// <returns>True for successful loading, otherwise false.</returns>
         bool ImportRulesFromProfileConfiguration(ProfileConfiguration pc);
 
+        #endregion
+
+        #region Filter registration
+
         /// <summary>
         /// Registers the filters and callouts to enforce the app and ip rules.
         /// </summary>
-        /// <returns>Returns true for successful registration, otherwise returns false.</returns>
+        /// <returns>True for successful registration, otherwise false.</returns>
         bool RegisterAllTestFilters();
 
-	    /// <summary>
-	    /// Registers the filters and callouts to enforce the app and ip rules.
-	    /// </summary>
-        /// <param name="whitelistedAppLocations">List of whitelisted application paths.</param>
-	    /// <returns>Returns true for successful registration, otherwise returns false.</returns>
-	    bool RegisterAllTestFilters(string[] whitelistedAppLocations);
+        /// <summary>
+        /// Registers the filters and callouts to enforce the app and ip rules, taking the given
+        /// whitelisted application paths into account.
+        /// </summary>
+        /// <param name="whitelistedAppLocations">Paths of the whitelisted applications.</param>
+        /// <returns>True for successful registration, otherwise false.</returns>
+        bool RegisterAllTestFilters(string[] whitelistedAppLocations);
 
         /// <summary>
         /// Unregisters the filters and callouts.
         /// </summary>
         void UnregisterAllFiltersAndCallout();
 
+        #endregion
+
+        #region Environment and state
+
         /// <summary>
         /// Helper to handle (on un-install, svchost,iplib,ethierneterAdapterName) registry consideration.
         /// </summary>
         void OnAppInstallUninstallChanged();
 
         /// <summary>
-        /// Get the active flag with respect to netservicedruns registries.
-        /// </summary>
+        /// Gets the active flag with respect to netservicedruns registries.
+        /// </summary>
+        /// <returns>The active flag value.</returns>
         int GetSvcHostFlag();
 
         /// <summary>
-        /// Sets the flag for using the Windows Name Resolution Policy Table (NRPT). The caller
-        /// supplies the value; it is not read from a ProfileConfiguration argument here.
-        /// </summary>
+        /// Sets the flag for using the Windows Name Resolution Policy Table (NRPT).
+        /// </summary>
+        /// <param name="useNrpt">
+        /// True to use the NRPT, otherwise false. The caller supplies the value; it is not read
+        /// from a ProfileConfiguration argument here.
+        /// </param>
         void SetNrptFlag(bool useNrpt);
 
         /// <summary>
@@ -128,27 +154,49 @@
         void ClearTrafficRules();
 
         /// <summary>
-        /// Returns the prelogon status as a plain bool, so no value is reserved for an unknown
-        /// status.
-        /// </summary>
+        /// Gets the prelogon status.
+        /// </summary>
+        /// <returns>
+        /// The prelogon status as a plain bool, so no value is reserved for an unknown status.
+        /// </returns>
         bool GetPrelogonStatus();
 
+        #endregion
+
+        #region Application path resolution
+
         /// <summary>
         /// Resolves each AppInfo path in the context of the user token hToken and returns the
-        /// resolved list. The token is a raw handle, so the caller must keep it open until the call
-        /// returns. This contract does not say what happens with a null list or an IntPtr.Zero
-        /// token.
-        /// </summary>
+        /// resolved list. This contract does not say what happens with a null list or an
+        /// IntPtr.Zero token.
+        /// </summary>
+        /// <param name="paths">Application entries whose paths are to be resolved.</param>
+        /// <param name="hToken">
+        /// User token to resolve the paths with. The token is a raw handle, so the caller must keep
+        /// it open until the call returns.
+        /// </param>
+        /// <returns>The resolved list.</returns>
         List<AppInfo> GetResolvedPathList(List<AppInfo> paths, IntPtr hToken);
+
         /// <summary>
         /// Same resolution as GetResolvedPathList, but without a token argument, so no user token
         /// is supplied for resolving the paths.
         /// </summary>
+        /// <param name="paths">Application entries whose paths are to be resolved.</param>
+        /// <returns>The resolved list.</returns>
         List<AppInfo> GetResolvedPathSystemList(List<AppInfo> paths);
-        /// <summary>
-        /// Returns true if hostname belongs to the domains set to use internal DNS. Only the name
-        /// is passed in, with no address or port.
-        /// </summary>
+
+        #endregion
+
+        #region DNS
+
+        /// <summary>
+        /// Checks whether a host name belongs to the domains set to use internal DNS.
+        /// </summary>
+        /// <param name="hostname">Host name to check. Only the name is passed in, with no address or port.</param>
+        /// <returns>True if hostname belongs to the domains set to use internal DNS, otherwise false.</returns>
         bool CheckIfDomainPartOfUseInternalDnsForDomains(string hostname);
+
+        #endregion
     }
 }
